The recap tests check stat formatting with only one fixed set of large values, set once in the constructor. Nothing shows that small values appear without thousands separators or that displaying the recap again picks up changed stats. Both should be covered.

The constructor writes the stats straight into `GameplayManager.Instance.GameStats`: distance 12345.7, 42 honey drops and a score of 98765. The first test then asserts "12,345 m", "42" and "98,765". That is the only formatting the file pins down. Every test uses the same numbers, so a change that always inserts a separator would go unnoticed. So would one that rounds a distance just below a thousand up to "1,000 m", or one that formats the texts only on the first `Display` and keeps stale values afterwards.

The stats assignments are welded into the constructor, so a test cannot set other values without repeating those three field writes. I want a small private helper that takes the distance, the honey drops and the score and writes them into `GameStats`. The constructor calls it with its current values, and the truncation comment stays beside that call because it still describes those numbers. A new test can then set fresh stats between two `Display` calls. A per-test constructor parameter or a second fixture class would be heavier than one helper.

The new test first displays the recap with the constructor values and checks "12,345 m", so the later assertions really show a refresh. It then sets the stats to 999.9, 0 and 7 and displays again. Today only 12345.7 → "12,345 m" is checked. With the new case, 999.9 must give "999 m": it is truncated, as the existing comment says, and carries no separator. A honey count of 0 must show "0", and a score of 7 must show "7". The helper's parameters are `int` for the counts. That works whether the fields are `int` or a wider numeric type, because the values widen implicitly. It is probably `int` in any case, given the current literals.

Calling `Display` twice without clearing panels already happens in the replay test, so the second call should simply reformat the visible recap. No other test changes, because the constructor still produces the same stats as before.

@@ -34,13 +34,21 @@
 		m_recap = m_panels.GetPanel("LevelRecapPanel").AddComponent<LevelRecapPanel>();
 		BuildViews(m_recap);
 
-		GameStats stats = GameplayManager.Instance.GameStats;
 		// 12345.7 is expected to show as "12,345 m", so the distance is truncated, not rounded.
-		stats.DistanceTravelled = 12345.7f;
-		stats.HoneyDropsCollected = 42;
-		stats.Score = 98765;
+		SetStats(12345.7f, 42, 98765);
 		// Cleared so Loaded lists only scenes loaded during the test.
 		SceneManager.Loaded.Clear();
+	}
+
+	/// <summary>
+	/// Fills in the GameStats that the recap formats each time it is displayed.
+	/// </summary>
+	private static void SetStats(float distance, int honeyDrops, int score)
+	{
+		GameStats stats = GameplayManager.Instance.GameStats;
+		stats.DistanceTravelled = distance;
+		stats.HoneyDropsCollected = honeyDrops;
+		stats.Score = score;
 	}
 
 	private T View<T>(string field) where T : Component
@@ -180,4 +188,18 @@
 		Assert.False(Shown("LevelRecapPanel"));
 		Assert.Equal(new[] { "EmptyScene" }, SceneManager.Loaded);
 	}
+
+	[Fact]
+	public void DisplayAgainShowsTheCurrentStatsWithoutSeparatorsForSmallValues()
+	{
+		LevelRecapPanel.Display();
+		Assert.Equal("12,345 m", View<Text>("m_distanceText").text);
+
+		// 999.9 is truncated as well, and values under a thousand carry no separator.
+		SetStats(999.9f, 0, 7);
+		LevelRecapPanel.Display();
+		Assert.Equal("999 m", View<Text>("m_distanceText").text);
+		Assert.Equal("0", View<Text>("m_honeyDropsText").text);
+		Assert.Equal("7", View<Text>("m_totalScoreText").text);
+	}
 }
